Challenge.cs spells out the same steps in several places: forgetting the tracked collider, silencing the sound, and failing the challenge while alerting JudoManager. Anyone changing one of these rules has to find every copy, and a missed one leaves the challenge half reset. The per-frame tracking in Update is also hard to read, because it repeats its null check and asks the spline for the same nearest point twice on the frame where following begins. Each rule should be stated once and Update should read plainly, with gameplay, sound and public methods behaving exactly as they do today.

The tracking state of a challenge is two fields that only make sense together: listenTo, the transform being watched, and followListenTo, whether its position already drives progress. Show, DoFail and Reset each clear the pair by hand. Nothing ties the two assignments together, so a later change that adds a third piece of tracking state, or clears only one of them, would leave the places disagreeing. That is the main thing I want to remove.

Show is the clearest case, because its own clearing is redundant. It calls Reset, and Reset already sets listenTo to null and followListenTo to false. After that Reset only releases the lock, moves the transform to zero and calls Refresh, which probably concerns nothing but the meshes. So the two assignments that follow in Show write values that are already there. I can drop them and let Show go straight from Reset to Flip.

For DoFail and Reset, I give the pair one private method, StopTracking. I considered having DoFail call Reset instead, since Reset clears the same fields, but that would be wrong: Reset puts progress at startTolerance / 2 at once and sets locked to false, while DoFail must hold the lock and let the tween rewind progress over time. The shared part really is just the two fields, so the method should hold just those.

The sound has the same problem. DoFail and DoSuccess both end with an identical check of isPlaying followed by Stop, indented differently from the code around it. One private StopSound covers both. In DoFail the position of that call matters: today it sits after the locked block, not inside it, so a failure arriving while a tween is running still silences the audio. I keep the call outside the condition for that reason, although moving it in would look tidier.

The third repetition is in the trigger handlers. A second collider entering and the followed collider leaving both call DoFail and then JudoManager.instance.AlertOneHasFailed. I put these two calls, in the same order, into FailGroup. The tempting alternative is to put the alert inside DoFail, but DoFail is public and the manager probably calls it on the other challenges when it is alerted. An alert from within DoFail could then bounce back to the manager, so the separate method is the safer shape.

Update is where readability suffers most. It tests listenTo against null in two consecutive conditions, combines each with followListenTo in opposite senses, and nests the audio start under the second with mixed indentation. Below that, allReady is declared as false and then overwritten before anyone reads it. I move the tracking into TrackCollider, which returns early when there is nothing to watch, and I test the result of AreAllReady(false) directly. The locked check stays in Update and still guards both the tracking and the success test.

The early return lets me fetch the nearest point once. At present the first condition calls GetNearestPointTF when following has not started, and if that call satisfies startTolerance the second block calls it again for the same transform in the same frame. Both calls look at the same position, since listenTo is itself a Transform and listenTo.transform is the same object. One local value can serve the threshold and the assignment to progress. The saving is a single lookup on one frame, so the gain is clarity, not speed.

Take startTolerance at 0.1 and a collider whose nearest point is 0.3. Under the present lines the first condition fails, followListenTo stays false, the second condition fails too, and progress is left alone. In the new method the local value is 0.3, which is not at or below 0.1, so followListenTo stays false and progress is again untouched. If the collider then moves to 0.08, the present code looks it up twice and sets progress to 0.08; the new code looks it up once and sets the same 0.08.

Next the collider moves on to 0.5. The present code skips the first condition because followListenTo is already true, and assigns 0.5 to progress. In the new method the threshold comparison runs and is false, but it never switches following off, so progress becomes 0.5 as well. That is why I can leave the !followListenTo term out: when the collider drifts back to 0.05, the flag is merely set to true a second time, which changes nothing.

There are a few edges to respect. A collider exactly at startTolerance must start following, so the comparison remains less than or equal. If the watched object has been destroyed, Unity's null comparison treats listenTo as null and the method returns before touching its position, as the present conditions do. The audio starts only while following and only if it is not already playing. Success is still evaluated on every unlocked frame, including those with no collider, because another challenge may be the one that completes the group.

All the new methods are private, so nothing changes for code that calls Challenge from outside. ChallengeListener keeps calling OnListenerTriggerEnter and OnListenerTriggerExit, and the mirrored challenges in JudoManager keep using Flip, flippedX and Refresh. I leave startTolerance / 2 written out in DoFail and Reset: it is a short expression, and one is a tween target while the other is an immediate assignment. The comment about when following starts moves along with the comparison it explains.

The existing minigame tests set startTolerance to 0.1 and endTolerance to 0.9 and look at progress, so they already touch the part that matters most. Beyond them, a test should pin down that a collider first seen at 0.3 leaves progress alone, that reaching 0.1 starts following, and that moving past 0.1 afterwards keeps updating it. Two more are worthwhile: a second collider entering fails the challenge and alerts the manager, and a failure during a running tween still stops the audio.

@@ -50,8 +50,6 @@
 		{
 				gameObject.SetActive (true);
 				Reset ();
-				listenTo = null;
-				followListenTo = false;
 				Flip (flipx, flipy);
 		}
 	
@@ -65,8 +63,7 @@
 		{
 				if (!locked) {
 						locked = true;
-						listenTo = null;
-						followListenTo = false;
+						StopTracking ();
 						// The tween length scales with how far progress has got, so rewinding from
 						// 0.8 with failTweenTime 1 takes 0.8 seconds; the lock is released only
 						// when it ends.
@@ -74,16 +71,19 @@
 								locked = false;
 						}));
 				}
-		if (cM.audioSource.isPlaying) {
-			cM.audioSource.Stop();
-		}
-		}
-	
-		public void Reset ()
-		{
-				progress = startTolerance / 2;
+				StopSound ();
+		}
+	
+		void StopTracking ()
+		{
 				listenTo = null;
 				followListenTo = false;
+		}
+	
+		public void Reset ()
+		{
+				progress = startTolerance / 2;
+				StopTracking ();
 				locked = false;
 				transform.position = Vector3.zero;
 				Refresh ();
@@ -110,17 +110,22 @@
 						listenTo = col.transform;
 						followListenTo = false;
 				} else if (listenTo != col.transform ) {
-						DoFail ();
-						JudoManager.instance.AlertOneHasFailed();
+						FailGroup ();
 				}
 		}
 	
 		public void OnListenerTriggerExit (Collider col)
 		{
 				if (listenTo == col.transform) {
-						DoFail ();
-						JudoManager.instance.AlertOneHasFailed();
-				}
+						FailGroup ();
+				}
+		}
+	
+		// Fails this challenge first, then tells JudoManager about it.
+		void FailGroup ()
+		{
+				DoFail ();
+				JudoManager.instance.AlertOneHasFailed();
 		}
 
 		public bool IsFinished ()
@@ -133,29 +138,34 @@
 				return progress >= 1;
 		}
 	
+		void TrackCollider ()
+		{
+				if (listenTo == null) {
+						return;
+				}
+	
+				float nearestTF = spline.GetNearestPointTF (listenTo.position);
+				// Following starts only once the nearest spline point is within
+				// startTolerance of the start, e.g. with startTolerance 0.1 an object
+				// entering at TF 0.3 is ignored until it moves back to 0.1 or less.
+				if (nearestTF <= startTolerance) {
+						followListenTo = true;
+				}
+				if (followListenTo) {
+						progress = nearestTF;
+						if (!cM.audioSource.isPlaying) {
+								cM.audioSource.Play();
+						}
+				}
+		}
+	
 		void Update ()
 		{
 				if (!locked) {
-						// Following starts only once the nearest spline point is within
-						// startTolerance of the start, e.g. with startTolerance 0.1 an object
-						// entering at TF 0.3 is ignored until it moves back to 0.1 or less.
-						if (listenTo != null && !followListenTo && spline.GetNearestPointTF (listenTo.transform.position) <= startTolerance) {
-								followListenTo = true;
-						}
-			
-						if (listenTo != null && followListenTo) {
-								progress = spline.GetNearestPointTF (listenTo.position);
-				                if(!cM.audioSource.isPlaying) {
-			                 		cM.audioSource.Play();
-				                }
-			            }
-						bool allReady = false;
-					
+						TrackCollider ();
 						// Success needs every challenge in the group past its endTolerance, not
 						// just this one.
-						allReady = JudoManager.instance.AreAllReady(false);
-					
-						if (allReady) {
+						if (JudoManager.instance.AreAllReady(false)) {
 								DoSuccess ();
 						}
 				}
@@ -169,9 +179,14 @@
 		{
 				locked = true;
 				HOTween.To (this, 0.2f, new TweenParms ().Prop ("progress", 1));
-		if (cM.audioSource.isPlaying) {
-			cM.audioSource.Stop();
-		}
+				StopSound ();
+		}
+	
+		void StopSound ()
+		{
+				if (cM.audioSource.isPlaying) {
+						cM.audioSource.Stop();
+				}
 		}
 	
 		IEnumerator RefreshMeshes ()
